When a text box uses a font that the style bar's font menu does not offer, the font button shows that font's name, but the menu opens with no row checked. The same happens when the box stores its font under a name that differs from the one in the menu, even though both read the same on screen. The font menu should always show which font is current. A font outside the list should appear as a checked entry of its own above the others, and clicking that entry should leave the text as it is.

The style bar answers the question "which font is this?" in two places, and they use different rules. The button label goes through `PlacedTextCatalog.Resolve`, then `MacFaces.ByStoredName`, and finally falls back to the raw stored string, so it always has something to show. The menu only puts a check mark on a row whose `StyleName` is exactly equal to the stored face. Whenever the stored name matches no row, the button names a font and the menu shows nothing as chosen.

There are two ways to get there. In the first, the face is simply not in `MenuFaces`, for instance because only `MacFaces` knows it or because nothing does. In the second, the stored name is another spelling that resolves to a title the menu already carries. The label chain exists because stored names can differ from menu names, so I treat both as real states, although how often documents contain them is something the code does not tell me.

Take a box whose stored face is `OldSerif-Regular`, with neither lookup knowing it. Today the button reads `OldSerif-Regular`, and every row compares its `StyleName` to that string, fails, and gets an empty check label. With the new lines no row matches by name or by title, so a checked row reading `OldSerif-Regular` goes in first, followed by a separator and the usual list with no other check.

Now take a stored face `Sans-Alt` that resolves to the title `Sans`, while the menu has a row titled `Sans` whose `StyleName` is `Sans-Regular`. Today that row stays unchecked because `Sans-Regular` is not `Sans-Alt`. With the new lines the name test fails for all rows, the title test succeeds, and the `Sans` row gets the check. No extra entry appears, which matters because two rows both reading `Sans` would be more confusing than none being checked.

The name has to keep priority over the title. If any row carries the stored name, only the name comparison decides, so every box whose check mark works today gets the same one. Matching on titles alone would be shorter, but it could check two rows if two faces ever share a title. That can still happen in the fallback case, where there is no better information to separate them; I expect titles in the menu to be distinct, but that deserves a look in the catalog.

For the title I want one source, so the lookup chain moves out of `RefreshStyleBar` into `FaceTitle`, which both the label and the menu call. Copying the chain into `FillFontMenu` would work on day one and drift later, and a drift between these two places is exactly the fault being repaired. The label's result does not change, since the order of the lookups is the same.

The extra entry shows its name in a plain label and not in its own face. `FaceSample` needs a `FontFace`, and for a name that nothing resolves there is none to give it. `FaceSample` already falls back to a plain label when drawing fails, so I share that small piece as `PlainFaceLabel`. The check column is shared too, through `FontRowContent`, so the extra row lines up with the rows below it and the mark looks identical.

Clicking the extra entry only closes the popover. I could send the stored name back through the view model as a font change, but it would at best be a no-op, and I would have to check what the view model does with a name outside its catalog. Closing the menu is the honest meaning of choosing what is already in force. The button goes through `NoFocus`, as the other rows do, so clicking it does not take focus.

An empty name needs care, because `FillFontMenu` substitutes an empty string when there is no current style. Without a guard that would produce a blank checked row at the top. Counting the empty name as settled by name avoids it: no extra row is added, and only a face with an empty `StyleName` could be checked, which is today's result. In practice the bar is hidden when there is no style, so this is a safety margin and not a path I expect users to reach.

Tests should pin down four situations for the menu's content: a stored name that matches a row, one that matches only by title, one that matches neither, and an empty one. The first two should give the list alone with the right row checked, the third a checked entry and a separator above an unchecked list, and the last an unchecked list. It is also worth asserting that clicking the extra entry leaves the current face untouched, and that the button's text equals the checked row's title in the second and third situations.

@@ -231,10 +231,8 @@
         _bar.Visible = visible;
         if (!visible) return;
 
-        // The label tries the placed-text catalog first, then MacFaces by stored name, and finally
-        // the raw stored face string.
-        _fontLabel!.SetText(PdfViewerViewModel.PlacedTextCatalog.Resolve(style!.Face)?.Title
-            ?? MacFaces.ByStoredName(style.Face)?.Title ?? style.Face);
+        // The font menu falls back to this same title, so the button and the checked row agree.
+        _fontLabel!.SetText(FaceTitle(style!.Face));
         _sizeButton!.Label = TextStyleCatalog.SizeTitle(style.Size);
         _sizeDown!.Sensitive = TextStyleCatalog.Step(style.Size, false) != null;
         _sizeUp!.Sensitive = TextStyleCatalog.Step(style.Size, true) != null;
@@ -253,6 +251,14 @@
         RefreshBorderRow();
         PlaceStyleBar();
     }
+
+    /// <summary>
+    /// The name shown for a stored face: the placed-text catalog's title first, then MacFaces by
+    /// stored name, and finally the raw stored face string.
+    /// </summary>
+    private static string FaceTitle(string storedFace)
+        => PdfViewerViewModel.PlacedTextCatalog.Resolve(storedFace)?.Title
+            ?? MacFaces.ByStoredName(storedFace)?.Title ?? storedFace;
 
     private void SyncCustomColor(Rgb24 c)
     {
@@ -345,13 +351,28 @@
         var pop = GtkUi.Box(Orientation.Vertical, 2);
         pop.MarginStart = pop.MarginEnd = pop.MarginTop = pop.MarginBottom = 6;
         var current = _vm.CurrentTextStyle?.Face ?? "";
-        foreach (var f in PdfViewerViewModel.PlacedTextCatalog.MenuFaces)
-        {
-            var row = GtkUi.Box(Orientation.Horizontal, 8);
-            var check = new global::Gtk.Label { WidthChars = 2 };
-            check.SetText(f.StyleName == current ? "✓" : "");
-            row.Append(check);
-            row.Append(FaceSample(f, _fontButton?.GetScaleFactor() ?? 1));
+        var title = FaceTitle(current);
+        var faces = PdfViewerViewModel.PlacedTextCatalog.MenuFaces;
+        // The stored name decides which row is checked. When no row carries it, the title shown on
+        // the font button decides instead. An empty name means no current style, so it never falls
+        // back to the title.
+        var byName = current.Length == 0 || faces.Any(f => f.StyleName == current);
+        if (!byName && !faces.Any(f => f.Title == title))
+        {
+            // The current face is not in the list, so it gets a checked row of its own on top.
+            // Clicking it keeps the face and only closes the menu.
+            var kept = NoFocus(global::Gtk.Button.New());
+            kept.AddCssClass("flat");
+            kept.SetChild(FontRowContent(true, PlainFaceLabel(title)));
+            kept.TooltipText = title;
+            kept.OnClicked += (_, _) => _fontPopover.Popdown();
+            pop.Append(kept);
+            pop.Append(Separator.New(Orientation.Horizontal));
+        }
+        foreach (var f in faces)
+        {
+            var chosen = byName ? f.StyleName == current : f.Title == title;
+            var row = FontRowContent(chosen, FaceSample(f, _fontButton?.GetScaleFactor() ?? 1));
             var b = NoFocus(global::Gtk.Button.New());
             b.AddCssClass("flat");
             b.SetChild(row);
@@ -365,6 +386,25 @@
             pop.Append(b);
         }
         _fontPopover.SetChild(pop);
+    }
+
+    /// <summary>A font menu row's content: the check mark column, then the face's sample or name.</summary>
+    private static global::Gtk.Box FontRowContent(bool chosen, global::Gtk.Widget sample)
+    {
+        var row = GtkUi.Box(Orientation.Horizontal, 8);
+        var check = new global::Gtk.Label { WidthChars = 2 };
+        check.SetText(chosen ? "✓" : "");
+        row.Append(check);
+        row.Append(sample);
+        return row;
+    }
+
+    /// <summary>A face's name in the interface font, for a face that cannot be drawn in its own.</summary>
+    private static global::Gtk.Label PlainFaceLabel(string title)
+    {
+        var label = new global::Gtk.Label();
+        label.SetText(title);
+        return label;
     }
 
     /// <summary>A menu row's sample — the face name drawn in its OWN face on a SkiaCanvas at its natural width, vertically centred; a plain label when the sample cannot be drawn.</summary>
@@ -388,9 +428,7 @@
         }
         catch
         {
-            var label = new global::Gtk.Label();
-            label.SetText(face.Title);
-            return label;
+            return PlainFaceLabel(face.Title);
         }
     }
 
